The response round-trip checks stop at the first broken response. The Code check loops over every RTBase subclass in one test, so a failure hides whether any later response is also broken. Reading a response back through its base type is only checked for EndMatchResponse, although every response may be written and read that way. A response that is not registered on the base would therefore go unnoticed. I want each response checked and reported on its own, both for keeping Code and for reading back as its own type through RTBase. The EndMatch test should also confirm the Coin it sets.

Today the first test finds every RTBase subclass by reflection and asserts the count is 11. It then walks the list in a single foreach. For each type it creates an instance, sets Code to CoinInsufficient, and round-trips it with Serializer.NonGeneric using the concrete type. The assert names the type in its message, which helps. But an Assert.True failure throws, so the loop ends there. Suppose the third of the eleven types drops Code. The run reports that one type and says nothing about the other eight. A maintainer then fixes it, reruns, and finds the next one.

The second gap is polymorphic reading. ResponseWrittenAsItsBaseReadsBackAsItsOwnType writes an EndMatchResponse through Wire.Proto<RTBase> and asserts the result is an EndMatchResponse. That proves the base knows about one subclass. A response read back as RTBase only becomes its own type if the wire carries enough to pick the derived type, which with protobuf-net probably means a registration on the base per subclass. Nothing checks the other ten types. A newly added response that someone forgets to register would deserialize as a bare RTBase, or fail, and no test would catch it.

I will turn the per-type loop into an xUnit Theory fed by MemberData, so each response is its own test case with its own pass or fail. The Type is the only argument. The count check is not per type, so it moves into its own Fact and keeps the 11 and the comment about updating it. The Code assertion keeps the same value, CoinInsufficient, and the same "lost its Code" message. No check is loosened; it is only split. The comment about needing a public parameterless constructor still applies and stays with the Activator call.

For the base-type check I add a second Theory over the same data. It creates the instance, sets Code, serializes with the non-generic API as before, and deserializes with typeof(RTBase) instead of the concrete type. It asserts with Assert.IsType(type, back) that the result is exactly the original type. It also asserts Code survived, since the base path is a different read. Because Serializer.NonGeneric.Serialize writes from the instance's runtime type and protobuf-net always lays a derived message out from its root, the bytes are the same either way. Only the read side differs. So a single round-trip helper taking the response and the type to read as serves both theories. That helper holds the MemoryStream, Position = 0 and NonGeneric calls, plus the existing comment on why the non-generic API is used.

I considered writing the base theory with Wire.Proto<RTBase>, as the EndMatch test does. But the generic helper lives elsewhere and I only know how it is called with a statically known type. Each case here is a runtime Type, and staying on Serializer.NonGeneric matches what the first test already relies on. I keep the reflection query in one private method, so the Fact's count and the MemberData rows always see the same list.

Take DeblockingBallResponse as an example. Today its Code check runs only if every type before it in GetTypes order passed. After the change it is its own row: written with Code set to CoinInsufficient, read back as DeblockingBallResponse and as RTBase, and both reads must give that Code. For the base read the object must also be a DeblockingBallResponse, not a plain RTBase. For EndMatchResponse the base-read row repeats what the dedicated test shows. The dedicated test stays because it also checks a populated EndEntity.

That dedicated test sets Coin = 40 and Goals = 6 but asserts only Goals. I add Assert.Equal(40, back.EndEntity.Coin), so both fields it writes are checked across the base-type read.

The edge case to keep in mind is MemberData enumeration. If GetTypes yields a type without a parameterless constructor, the row fails at Activator with that type in the test name. That is clearer than today, where it aborts the whole loop. Abstract subclasses would fail the same way today, so nothing new is excluded or hidden. The 11 in the count Fact still pins down additions and removals.

@@ -12,26 +12,36 @@
 {
     public class ResponseCodeTests
     {
+        // One theory row per RTBase subclass, so a failure names the response that broke and
+        // the others still run.
+        public static IEnumerable<object[]> Responses()
+        {
+            return ResponseTypes().Select(t => new object[] { t });
+        }
+
+        private static List<Type> ResponseTypes()
+        {
+            return typeof(RTBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(RTBase))).ToList();
+        }
+
         [Fact]
-        public void EveryResponseKeepsItsCodeOverProtobuf()
+        public void EveryResponseIsCounted()
         {
             // Every RTBase subclass in the assembly is found by reflection. Adding or removing a
             // response type means updating the 11.
-            var responses = typeof(RTBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(RTBase))).ToList();
-            Assert.Equal(11, responses.Count);
-            foreach (var type in responses)
-            {
-                // Each response needs a public parameterless constructor for this to work.
-                var response = (RTBase)Activator.CreateInstance(type);
-                response.Code = (int)MessageCode.CoinInsufficient;
-                var stream = new MemoryStream();
-                // The non-generic API is used because each type is only known at run time.
-                Serializer.NonGeneric.Serialize(stream, response);
-                stream.Position = 0;
-                var back = (RTBase)Serializer.NonGeneric.Deserialize(type, stream);
-                // The type name in the message shows which response dropped the base Code.
-                Assert.True((int)MessageCode.CoinInsufficient == back.Code, type.Name + " lost its Code");
-            }
+            Assert.Equal(11, ResponseTypes().Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(Responses))]
+        public void EveryResponseKeepsItsCodeOverProtobuf(Type type)
+        {
+            // Each response needs a public parameterless constructor for this to work.
+            var response = (RTBase)Activator.CreateInstance(type);
+            response.Code = (int)MessageCode.CoinInsufficient;
+            var back = RoundTrip(response, type);
+            // The type name in the message shows which response dropped the base Code.
+            Assert.True((int)MessageCode.CoinInsufficient == back.Code, type.Name + " lost its Code");
         }
 
         [Fact]
@@ -65,6 +75,29 @@
             var back = Assert.IsType<EndMatchResponse>(Wire.Proto<RTBase>(response));
             Assert.Equal((int)MessageCode.MatchEnd, back.Code);
             Assert.Equal(6, back.EndEntity.Goals);
+            Assert.Equal(40, back.EndEntity.Coin);
+        }
+
+        [Theory]
+        [MemberData(nameof(Responses))]
+        public void EveryResponseWrittenAsItsBaseReadsBackAsItsOwnType(Type type)
+        {
+            var response = (RTBase)Activator.CreateInstance(type);
+            response.Code = (int)MessageCode.CoinInsufficient;
+            // Reading as RTBase only rebuilds the derived response if the wire says which one it
+            // is, so every response has to be known to the base.
+            var back = RoundTrip(response, typeof(RTBase));
+            Assert.IsType(type, back);
+            Assert.True((int)MessageCode.CoinInsufficient == back.Code, type.Name + " lost its Code read as RTBase");
+        }
+
+        private static RTBase RoundTrip(RTBase response, Type readAs)
+        {
+            var stream = new MemoryStream();
+            // The non-generic API is used because each type is only known at run time.
+            Serializer.NonGeneric.Serialize(stream, response);
+            stream.Position = 0;
+            return (RTBase)Serializer.NonGeneric.Deserialize(readAs, stream);
         }
     }
 }
